When a level is judged while the selected level number is not one LevelData knows, for example the 0 that an unset LEVEL_SELECTED preference yields, CheckLF and CheckLC fail with a bare dictionary "key not present" error. That message says nothing about which level was asked for or why. The failure should stay a KeyNotFoundException. Its message should name the offending level number, the levels that have targets, and the preference to check.

Both judging methods read the target straight from the dictionary with LevelData[Level_number]. Start loads Level_number from PlayerPrefs with GetInt, which returns 0 when the key is missing, and LevelSelection can also assign it directly. A level outside the table therefore reaches the indexer easily. The result is a KeyNotFoundException whose text only says the key was not present. It does not give the value, does not say the table covers the levels SetLevelData fills, and does not point at the preference. That is a poor lead for the one failure this class can really hit when it judges a level.

I want a single private lookup that both CheckLF and CheckLC use. It tries TryGetValue first. On a miss it throws KeyNotFoundException, the same type the indexer throws today, so any caller or test that expects that exception keeps working. The new message includes Level_number, the lowest and highest keys in LevelData, and the MyEnums.LEVEL_SELECTED key name. I compute the range from the dictionary's keys rather than writing "1 to 10" into the text, so the message stays right if SetLevelData changes. I considered quietly returning a default target or logging and skipping the check. Both would hide a broken selection and let a level be judged against a made-up threshold, so throwing with a better message is the honest choice.

I have to keep evaluation order exactly as it is. CheckLF currently evaluates the lookup before isgameResult in its condition. An unknown level therefore throws there even after a result is shown. Calling the helper in that same position keeps this behaviour. CheckLC only looks up inside the isgameResult == false branch, and the helper sits in that same spot. For valid levels nothing else changes. On level 5 the target is 6: with 4 deaths CheckLF still calls LevelFail, and with 6 deaths CheckLC still calls LevelComplete. The comment in Start that says the indexer throws needs to describe the new message instead.

Example: Level_number is 0 because LEVEL_SELECTED was never written. Today CheckLC throws KeyNotFoundException with the generic dictionary text. With the helper, it throws KeyNotFoundException saying there is no death_count target for Level_number 0, that the known levels are 1 to 10, and that the LEVEL_SELECTED preference should be checked. Level_number 11, reached by pressing Next after level 10, gives the same message naming 11.

A test should set Level_number to 0 and to 11, call CheckLF and CheckLC, and assert that a KeyNotFoundException is thrown whose message contains the level number. It should also assert that neither LevelFail nor LevelComplete ran, so isgameResult stays false. The existing rule test that calls CheckLF on a valid level should pass unchanged.

@@ -46,8 +46,8 @@
         SetLevelData();
         Level_Score = 0;
         // Level_number must be one of LevelData's keys (1 to 10) before CheckLF or CheckLC runs.
-        // The dictionary indexer throws for any other value, including the 0 that GetInt returns
-        // when the key is unset.
+        // Any other value, including the 0 that GetInt returns when the key is unset, makes them
+        // throw a KeyNotFoundException that names the level and the known range.
         Level_number = PlayerPrefs.GetInt(MyEnums.LEVEL_SELECTED);
         // A Muzik value of 0, which is also the default when the key is unset, turns the listener
         // off and so silences all audio.
@@ -61,18 +61,43 @@
     {
         // Fails only while the target is still unmet. Level 5 needs 6: with 4 deaths it fails, and
         // with 6 it does nothing.
-        if (Test2.death_count < LevelData[Level_number] && isgameResult == false)
+        if (Test2.death_count < GetLevelTarget() && isgameResult == false)
         {
             LevelFail();
         }
     }
+
+    /// <summary>
+    /// Returns the death_count target LevelData holds for Level_number. An unknown level throws
+    /// KeyNotFoundException, as the bare indexer did, but the message names the level, the levels
+    /// that have targets and the preference that selects the level.
+    /// </summary>
+    int GetLevelTarget()
+    {
+        int target;
+        if (LevelData.TryGetValue(Level_number, out target))
+        {
+            return target;
+        }
+        int lowest = int.MaxValue;
+        int highest = int.MinValue;
+        foreach (int level in LevelData.Keys)
+        {
+            lowest = Mathf.Min(lowest, level);
+            highest = Mathf.Max(highest, level);
+        }
+        throw new KeyNotFoundException("LevelManager has no death_count target for Level_number " + Level_number
+            + " (known levels " + lowest + " to " + highest + "). Check the " + MyEnums.LEVEL_SELECTED
+            + " preference or the level set before this scene loaded.");
+    }
+
     public void CheckLC()
     {
         
         if (isgameResult == false)
         {
             // The target is inclusive: on level 5, exactly 6 completes and 5 fails.
-            if (Test2.death_count >= LevelData[Level_number])
+            if (Test2.death_count >= GetLevelTarget())
             {
                 LevelComplete();
             }
